Writing a member through the string-keyed indexer with a value of the wrong type fails with a bare cast error, or a null reference error when null goes to a decimal, date or int member. Neither says which member was being set, so a bad column in a loop over names is hard to trace. The failure should name the member, the expected type and what arrived, always as an InvalidCastException, including for null. The unknown-member message on writes should also separate the name from its text. Every value accepted today must stay accepted.

The indexer's setter upper-cases the name, picks a case and casts the incoming object straight into the field. When the cast fails, the exception comes from the runtime, which knows about types but nothing about the member being written. This route exists for callers who hold names as strings, probably while copying a set of columns in a loop, and there the name is exactly the fact that is missing when something goes wrong.

Null makes it worse. For the string members a null cast succeeds and null is stored. For MITEM_AMT, the two dates and ZSECURITY_RIGHT, unboxing null raises NullReferenceException. That is the same type a null attribute name produces at the ToUpper call, so the two mistakes look alike. I want null into a value-typed member to be reported as what it is, a value that does not fit, with the same InvalidCastException as any other mismatch. A caller that specifically catches NullReferenceException around such a write would notice, and I accept that as part of the purpose.

The simplest idea is a try/catch around the whole switch that rethrows with the name. It would have to catch NullReferenceException as well, and it would not know the expected type without a second lookup by name. Converting the value instead, for instance turning a boxed int into a decimal, would change what the indexer accepts, and that is a different decision. So I prefer a small private check, CheckMemberValue, called in each case with the type that case already casts to. The expected type then sits beside the cast it describes, and the cast itself stays.

The check must not be stricter than the cast it precedes. The trap is enums: a boxed enum whose underlying type is int unboxes to int without complaint, yet its runtime type is not Int32. A plain type comparison on ZSECURITY_RIGHT would reject a value that works now. I therefore compare an enum by its underlying type. Exact equality is otherwise right, because string, decimal, DateTime and int have no subclasses, and a nullable with a value boxes as its plain type.

Take a write of boxed int 100 to MITEM_AMT. At present the decimal unboxing throws an InvalidCastException with no member in it. With the check, the same exception type carries "Invalid Value for Member MITEM_AMT: expected System.Decimal, got System.Int32". DBNull.Value sent to ZADD_DATE likewise ends in "expected System.DateTime, got System.DBNull", and null sent there ends in "got null" instead of a NullReferenceException. A boxed 100m is stored as before. The message uses the name as the caller spelled it, which is the spelling they will search for.

The default branch has a smaller fault of the same sort: it joins "Invalid Member" to the name with no space, so writing to FOO reports "Invalid MemberFOO". I add the space and leave the exception type alone. An unknown name still reaches that branch whatever value comes with it, since the type check runs only inside a matched case.

Two comments stop being accurate and need to follow the behaviour. The one above the MITEM_AMT case says null throws NullReferenceException, and the summary on _MITEM_AMT says a boxed int fails the unboxing cast, when it will now be turned away before the cast. The notes on the date and int cases only say that bad values throw, which still holds.

A test should pin down one mismatch for each of the four types, checking for InvalidCastException and for the member name and both type names in the message. It should also cover null into each value-typed member, null into a string member still being stored, an int-backed enum into ZSECURITY_RIGHT still being accepted, and the field keeping its previous value after a rejected write. A last case can check the spaced text for an unknown name.

@@ -19,7 +19,7 @@
 		protected string _CQT_NO =  "";
 		/// <summary>
 		/// _MITEM_AMT is decimal, so indexer writes must supply a boxed decimal such as 100m; a
-		/// boxed int 100 fails the unboxing cast.
+		/// boxed int 100 is rejected with an InvalidCastException naming the member.
 		/// </summary>
 		protected decimal _MITEM_AMT =  0;
 		protected string _MITEM_NAME01 =  "";
@@ -127,6 +127,20 @@
 		{
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+
+		// Returns value unchanged if it can be cast to tExpected; otherwise throws an
+		// InvalidCastException naming the member. Null is valid only for reference types.
+		private static object CheckMemberValue(string sAttributeName, object value, Type tExpected)
+		{
+			Type tActual = (value == null) ? null : value.GetType();
+			// A boxed enum unboxes to its underlying type, so compare it as that type.
+			if (tActual != null && tActual.IsEnum)
+				tActual = Enum.GetUnderlyingType(tActual);
+			if (tActual == tExpected || (value == null && !tExpected.IsValueType))
+				return value;
+			throw new InvalidCastException("Invalid Value for Member " + sAttributeName + ": expected "
+				+ tExpected.FullName + ", got " + (value == null ? "null" : value.GetType().FullName));
 		}
 
 		// Indexer
@@ -170,30 +184,30 @@
 				// readable but not writable, or the reverse.
 				switch(sAttributeName.ToUpper()) 
 				{
-					case "CQT_DMI"           : _CQT_DMI = (string) value; break ;
-					case "CQT_NO"            : _CQT_NO = (string) value; break ;
-					// Unboxing requires the exact type, so a boxed double or int throws
-					// InvalidCastException and null throws NullReferenceException.
-					case "MITEM_AMT"         : _MITEM_AMT = (decimal) value; break ;
-					case "MITEM_NAME01"      : _MITEM_NAME01 = (string) value; break ;
-					case "MITEM_NAME02"      : _MITEM_NAME02 = (string) value; break ;
+					case "CQT_DMI"           : _CQT_DMI = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "CQT_NO"            : _CQT_NO = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					// Unboxing requires the exact type, so a boxed double or int, or null, is
+					// rejected with an InvalidCastException that names the member.
+					case "MITEM_AMT"         : _MITEM_AMT = (decimal) CheckMemberValue(sAttributeName, value, typeof(decimal)); break ;
+					case "MITEM_NAME01"      : _MITEM_NAME01 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "MITEM_NAME02"      : _MITEM_NAME02 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
 					// A DateTime must arrive already boxed as DateTime; a string or null here
 					// throws.
-					case "ZADD_DATE"         : _ZADD_DATE = (DateTime) value; break ;
-					case "ZADD_USER"         : _ZADD_USER = (string) value; break ;
-					case "ZCHG_DATE"         : _ZCHG_DATE = (DateTime) value; break ;
-					case "ZCHG_FLAG"         : _ZCHG_FLAG = (string) value; break ;
-					case "ZCHG_USER"         : _ZCHG_USER = (string) value; break ;
-					case "ZSECURITY_CODE1"   : _ZSECURITY_CODE1 = (string) value; break ;
-					case "ZSECURITY_CODE2"   : _ZSECURITY_CODE2 = (string) value; break ;
-					case "ZSECURITY_CODE3"   : _ZSECURITY_CODE3 = (string) value; break ;
-					case "ZSECURITY_CODE4"   : _ZSECURITY_CODE4 = (string) value; break ;
-					case "ZSECURITY_CODE5"   : _ZSECURITY_CODE5 = (string) value; break ;
-					case "ZSECURITY_CODE6"   : _ZSECURITY_CODE6 = (string) value; break ;
+					case "ZADD_DATE"         : _ZADD_DATE = (DateTime) CheckMemberValue(sAttributeName, value, typeof(DateTime)); break ;
+					case "ZADD_USER"         : _ZADD_USER = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZCHG_DATE"         : _ZCHG_DATE = (DateTime) CheckMemberValue(sAttributeName, value, typeof(DateTime)); break ;
+					case "ZCHG_FLAG"         : _ZCHG_FLAG = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZCHG_USER"         : _ZCHG_USER = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE1"   : _ZSECURITY_CODE1 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE2"   : _ZSECURITY_CODE2 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE3"   : _ZSECURITY_CODE3 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE4"   : _ZSECURITY_CODE4 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE5"   : _ZSECURITY_CODE5 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
+					case "ZSECURITY_CODE6"   : _ZSECURITY_CODE6 = (string) CheckMemberValue(sAttributeName, value, typeof(string)); break ;
 					// Only a boxed int is accepted; a boxed long or short throws even when its
 					// value would fit.
-					case "ZSECURITY_RIGHT"   : _ZSECURITY_RIGHT = (int) value; break ;
-					default : throw new System.Exception("Invalid Member" + sAttributeName);
+					case "ZSECURITY_RIGHT"   : _ZSECURITY_RIGHT = (int) CheckMemberValue(sAttributeName, value, typeof(int)); break ;
+					default : throw new System.Exception("Invalid Member " + sAttributeName);
 				}
 			}
 		}
